On the tutorial slides, the dialog is positioned by centring only the picture, and the caption's space is then added underneath. On a 720-pixel-high screen, a caption of a few lines pushes the bottom of the dialog off the screen. At other interface scales the space reserved for the caption doesn't match the size it is drawn at.

Centre the whole dialog and keep it on screen, shrinking the picture when the caption needs room. The caption should always fit inside the background, and the previous/next arrows should be centred on the side edges at every scale.

The layout starts from the wrong thing. txtrBounds is centred in the viewport on its own, and backgroundBounds is then built outwards from it: one arrowSize of padding on every side, plus the caption height at the bottom only. The image is centred but the panel the player sees is not, and every extra line of caption pushes the lower edge further down with nothing to stop it.

Take the example in the existing comment, a 1280x720 viewport with a 900x450 image, and suppose arrowSize is 96 each way. The image sits at Y = 135, so the panel starts at 39. Its height is 450 plus 192 plus the caption. With a caption 90 pixels high the panel ends at 771, which is 51 pixels below the screen. Even a caption of 60 pixels ends at 741, so this doesn't take an unusually long text.

A second fault sits in the same block. Text is wrapped at a scale of 1f, and Draw passes no scale to DrawString, so the caption occupies exactly what Font.MeasureString reports. Yet textHeight runs that measure through vxLayout.GetScaledHeight. Where the layout scale is below one, too little room is reserved; where it is above one, there is surplus space under the text.

Suppose a 640x360 viewport where everything scales by half: the image is 450x225, the arrow padding 48, and the caption still measures 90. At present only 45 pixels are reserved. The image starts at 67, the panel at 19, and the panel ends at 385. The caption starts at 303, after a one-pixel frame and the gap of 10, and runs to 393. It therefore leaves both the background and the screen.

The gap itself is also missing from the sum. The caption is drawn 10 pixels under txtrBoundsBorder, which is already outside txtrBounds, but backgroundBounds adds only the text height. The arrow padding hides this at normal scale by absorbing the difference. If I am going to promise that the panel fits, its height has to count everything that is drawn inside it, so the frame and the gap go into the total, and the bottom padding becomes a true arrowSize.

The order of work therefore has to turn round. I wrap the caption to the full content width first, measure it unscaled, and add up the height the panel needs besides the image. What remains of the viewport is the most the image can take. Then I place the panel as a whole, and derive the image and caption positions from it. The wrapping width is the same value as before, since txtrBounds was built with width, so the line breaks in Text don't change.

When the space is short, something must give way, and I want it to be the image. The caption can't be drawn smaller without passing a scale through wrapping, measuring and drawing alike, and small text is the worst thing to lose on a small screen. Squeezing the arrow padding would bring the buttons closer to the picture and gains a limited amount. A somewhat smaller screenshot is still readable as an illustration.

I also considered narrowing the whole panel along with the image. That makes the caption wrap into more lines, which needs more height, which shrinks the image again, so it would need a loop. Keeping the caption and panel at full width and centring a narrower image above the text avoids that: the caption height is known once and the image height follows from one subtraction. The image keeps its two-to-one shape because its width is taken as twice the reduced height.

With the 90-pixel caption at 1280x720, the reserved height is 192 + 2 + 10 + 90 = 294. Leaving two pixels at top and bottom for the black outline, 422 remain, so the image becomes 844x422. The panel is 716 high, starts at 2 and ends at 718. The image's left edge moves to 218, while the caption stays at X = 188 and runs from 532 to 622, with 96 pixels of padding below it. In the half-scale example the image becomes 318x159, and the panel runs from 2 to 358.

The caption needs its own stored position, because Draw currently takes its left edge from txtrBoundsBorder. With a narrowed image that would start the text further right while its lines are still wrapped to the full width, so it could spill over the right side. I set captionPosition from the panel instead, less the frame thickness, which lands on the same X as the frame whenever the image is full size. Both DrawString calls then use it, with the soft shadow still two pixels off.

There has to be a floor. A very long caption could leave no height at all, or a negative one, and that would make a nonsense rectangle. I stop the image at a third of its normal height, which is 150 in the 450 case. Past that point the panel can't fit, so its top is held at the outline thickness and the overflow goes off the bottom only. That keeps the upper edge in view, where the close button probably sits.

The arrows belong to the same job, since they hang on the panel's edges. Their position is moved back by a fixed 36 pixels, and the comment admits that this doesn't follow the button's size. The size is probably controlSize, a scaled 96, so half of it is 48 at normal scale: the arrows sit 12 pixels too far right and down there, and the error changes with the scale. Using controlSize / 2 for both centres them on the edge. Their height on the screen follows the panel's new middle without further work.

Some differences will be noticed even where nothing overflowed. With a 60-pixel caption at 1280x720 the image keeps its 900x450 size, but the panel now runs from 3 to 717, so the image sits at Y = 99 instead of 135. That is what centring the whole dialog means. Horizontally the panel stays at X = 94 with a width of 1092. SandboxTutorialScreen derives from this class and overrides the two click handlers, and neither their signatures nor their wiring is affected.

A test should pin the geometry and not pixels on a screen. For a short, a medium and a long caption at scales of a half, one and two, the panel with its outline should lie within the viewport's height as long as the image is above its floor, and the caption's bottom should lie inside the panel. It should also check that an image that already fits keeps its full size, that a reduced one is twice as wide as it is high, and that each arrow's centre lies on its edge. One caption long enough to reach the floor should confirm that the panel's top remains visible.

@@ -32,6 +32,22 @@
         Rectangle txtrBounds;
         Rectangle txtrBoundsBorder;
 
+        /// <summary>
+        /// Top left corner of the caption. Set from the panel and not from the image, which can be
+        /// narrower than the caption.
+        /// </summary>
+        Vector2 captionPosition;
+
+        /// <summary>
+        /// Pixels between the image frame and the caption under it.
+        /// </summary>
+        const int CaptionGap = 10;
+
+        /// <summary>
+        /// Thickness in pixels of the black outline drawn around the background.
+        /// </summary>
+        const int PanelOutline = 2;
+
         SpriteFont Font;
         public String Text = "";
 
@@ -107,25 +123,53 @@
 
             Point arrowSize = vxLayout.GetScaledSize(96, 96).ToPoint();
 
-            // Centres the image in the viewport, e.g. 1280x720 with 900x450 gives X = 190, Y =
-            // 135.
-            txtrBounds = new Rectangle((Viewport.Bounds.Width - width) / 2, (Viewport.Bounds.Height - height) / 2, width, height);
-            txtrBoundsBorder = txtrBounds.GetBorder((int)(2 * vxLayout.ScaleAvg));
-
-            // Wrapping to the image width must happen before the height is measured below, so that
-            // the measure counts every wrapped line.
-            Text = vxExtensions.WrapString(Font, Text, txtrBounds.Width, 1f);
-
             MaxSlide = Slides.Count - 1;
-            int textHeight = vxLayout.GetScaledHeight(Font.MeasureString(Text).Y);
-
-            // Pads the image by one arrow size on every side and adds the caption height below it,
-            // e.g. X = 190 - 96 = 94 and width 900 + 192 = 1092.
+
+            int frameSize = (int)(2 * vxLayout.ScaleAvg);
+
+            // Wrapping must happen before the height is measured, so that the measure counts every
+            // wrapped line. Draw uses the font at its own size, so the measure is not scaled.
+            Text = vxExtensions.WrapString(Font, Text, width, 1f);
+            int textHeight = (int)Math.Ceiling(Font.MeasureString(Text).Y);
+
+            // Everything in the panel's height except the image: one arrow size of padding above
+            // and below, the lower edge of the frame, the gap and the caption.
+            int reservedHeight = arrowSize.Y * 2 + frameSize + CaptionGap + textHeight;
+            int availableHeight = Viewport.Bounds.Height - PanelOutline * 2 - reservedHeight;
+
+            // A long caption takes its room from the image, which stays at 2:1 and never drops
+            // below a third of its full height, e.g. 422 available gives 844x422.
+            int imageWidth = width;
+            if (availableHeight < height)
+            {
+                height = Math.Max(height / 3, availableHeight);
+                imageWidth = height * 2;
+            }
+
+            // Centres the whole panel in the viewport, e.g. a width of 900 + 192 = 1092 in 1280
+            // gives X = 94. If it is still too high, the top stays visible and the bottom is cut.
+            int panelWidth = width + arrowSize.X * 2;
+            int panelHeight = height + reservedHeight;
             backgroundBounds = new Rectangle(
-                txtrBounds.X - arrowSize.X,
-                txtrBounds.Y - arrowSize.Y,
-                txtrBounds.Width + arrowSize.X * 2,
-                txtrBounds.Height + textHeight + arrowSize.Y * 2
+                (Viewport.Bounds.Width - panelWidth) / 2,
+                Math.Max(PanelOutline, (Viewport.Bounds.Height - panelHeight) / 2),
+                panelWidth,
+                panelHeight
+                );
+
+            // The image sits one arrow size below the panel's top, centred across its width.
+            txtrBounds = new Rectangle(
+                backgroundBounds.X + (panelWidth - imageWidth) / 2,
+                backgroundBounds.Y + arrowSize.Y,
+                imageWidth,
+                height
+                );
+            txtrBoundsBorder = txtrBounds.GetBorder(frameSize);
+
+            // Lines up with the left of the frame when the image has its full width.
+            captionPosition = new Vector2(
+                backgroundBounds.X + arrowSize.X - frameSize,
+                txtrBoundsBorder.Bottom + CaptionGap
                 );
 
             int controlSize = vxLayout.GetScaledSize(96);
@@ -145,12 +189,12 @@
             closeButton.Clicked += (e, s) => { OnCancel(PlayerIndex.One); };
             UIManager.Add(closeButton);
 
-            // A forward arrow only when a later slide exists. It sits on the right edge at
-            // mid-height, shifted by a fixed 36 pixels that, unlike its size, is not scaled.
+            // A forward arrow only when a later slide exists. It is centred on the right edge at
+            // mid-height, shifted by half its own scaled size.
             if(SlideIndex < MaxSlide)
             {
                 var button = new vxButtonImageControl(Engine,
-                new Vector2(backgroundBounds.Right, (backgroundBounds.Top + backgroundBounds.Bottom) / 2) - new Vector2(36),
+                new Vector2(backgroundBounds.Right, (backgroundBounds.Top + backgroundBounds.Bottom) / 2) - new Vector2(controlSize / 2),
                 vxGUITheme.SpriteSheetLoc.ArrowBtnFwd,
                 vxGUITheme.SpriteSheetLoc.ArrowBtnFwd,
                 true)
@@ -174,7 +218,7 @@
             if (SlideIndex > 0)
             {
                 var button = new vxButtonImageControl(Engine,
-                new Vector2(backgroundBounds.Left, (backgroundBounds.Top + backgroundBounds.Bottom) / 2) - new Vector2(36),
+                new Vector2(backgroundBounds.Left, (backgroundBounds.Top + backgroundBounds.Bottom) / 2) - new Vector2(controlSize / 2),
                 vxGUITheme.SpriteSheetLoc.ArrowBtnBack,
                 vxGUITheme.SpriteSheetLoc.ArrowBtnBack,
                 true)
@@ -223,7 +267,7 @@
 
             // The background is drawn twice: first black into a rectangle grown by 2 to form an
             // outline, then in white over it.
-            vxGraphics.SpriteBatch.Draw(vxGUITheme.SpriteSheet, backgroundBounds.GetBorder(2), ChaoticWorkshop.SDK.UI.ChaoticUI.UITextureLocs.DialogBckgrndLocation, Color.Black * TransitionAlpha);
+            vxGraphics.SpriteBatch.Draw(vxGUITheme.SpriteSheet, backgroundBounds.GetBorder(PanelOutline), ChaoticWorkshop.SDK.UI.ChaoticUI.UITextureLocs.DialogBckgrndLocation, Color.Black * TransitionAlpha);
             vxGraphics.SpriteBatch.Draw(vxGUITheme.SpriteSheet, backgroundBounds, ChaoticWorkshop.SDK.UI.ChaoticUI.UITextureLocs.DialogBckgrndLocation, Color.White * TransitionAlpha);
 
             // A blank texture, offset by 5 at half black, acts as a drop shadow under the image
@@ -234,10 +278,10 @@
             vxGraphics.SpriteBatch.Draw(texture, txtrBoundsBorder, Color.Black * TransitionAlpha);
             vxGraphics.SpriteBatch.Draw(texture, txtrBounds, Color.White * TransitionAlpha);
 
-            // The caption starts 10 pixels under the frame. A second copy, shifted 2 pixels at
-            // quarter strength, gives it a soft shadow.
-            vxGraphics.SpriteBatch.DrawString(Font, Text, new Vector2(txtrBoundsBorder.Left, txtrBoundsBorder.Bottom + 10), Color.Black * TransitionAlpha);
-            vxGraphics.SpriteBatch.DrawString(Font, Text, new Vector2(txtrBoundsBorder.Left + 2, txtrBoundsBorder.Bottom + 10 + 2), Color.Black * TransitionAlpha * 0.25f);
+            // The caption is drawn unscaled, which is how LoadContent measures it. A second copy,
+            // shifted 2 pixels at quarter strength, gives it a soft shadow.
+            vxGraphics.SpriteBatch.DrawString(Font, Text, captionPosition, Color.Black * TransitionAlpha);
+            vxGraphics.SpriteBatch.DrawString(Font, Text, captionPosition + new Vector2(2), Color.Black * TransitionAlpha * 0.25f);
 
             vxGraphics.SpriteBatch.End();
 
